The hole label says the same things several times over. The active and inactive looks each repeat the full set of colour assignments, each of the three context menu entries repeats the same setup, and every menu click passes through two private methods before the public event is raised. A future change to one copy can easily miss the others. Please remove this repetition so that each rule stands in one place. Colours, menu texts, entry order, the copy icon, and the events with their sender and arguments must all stay exactly as they are.

I start with the two appearance overrides. Each calls its base method and then sets BackColor, ForeColor, KolorTla and KolorLini. The only things that differ are the pair of settings being read: OtworAktywnyBackgroundColor with OtworAktywnyFrontColor in one, OtworBackgroundColor with OtworFrontColor in the other. Black text and the rule that BackColor equals KolorTla are written out twice, and a comment in each method explains the same pairing.

That pairing is the real rule here, and nothing enforces it. Somebody who changes BackColor in the active look and forgets KolorTla breaks it silently, and the comment goes on claiming that the two always match. If one method takes a single background colour and assigns it to both properties, no caller can make them differ.

The menu has the same shape. For each of the three items the code sets AutoSize to true, sets Text, attaches a Click handler and adds the item to CMS_OperacjeEtykiety. Only the copy item has an extra step, its CopyHS image. The differences are the item, the text and the handler, and those are what I want to see when I read the menu.

The third repetition is a layer that does nothing. TSMI_UsunOtwor_Click has one statement, a call to FireUsunOtworEvent with EventArgs.Empty, and that method checks for a subscriber and raises UsunOtwor. The other two actions follow the same route. So there are six private methods for three events, and one half only forwards to the other half.

For the colours I add a private UstawKoloryEtykietyOtworu with two Color parameters. It keeps the assignment order: BackColor, ForeColor, KolorTla, KolorLini. That matters a little because a property setter may trigger a repaint or some other reaction, and I would rather not have to reason about a new sequence. The overrides still call their base methods first, so whatever the base sets is overwritten just as it is today.

The background setting is assigned to BackColor, so it fits a Color parameter. The front setting only goes to KolorLini, which is probably a Color too, given the names on both sides. If it were some other type the compiler would reject the call at once, so this is not a risk that could slip through at run time.

For the menu I add DodajPozycjeMenuOtworu, which takes the item, its text and its handler. I leave the image assignment outside it, on its own line before the copy item is added. An optional image parameter would mean that two of the three calls pass null for something they do not have. Setting the image before the call also means that the item is complete when it joins the menu, as it is now, although Image is then set ahead of AutoSize and Text instead of after them. On an item that is not yet in this menu I expect no visible effect from that.

I considered building the menu from a table of texts and handlers in a loop. With three entries, one of them carrying an image, the table would need its own small structure and would be harder to read than three calls. The items also exist already as named fields, and I see no reason to disturb that.

For the events I give the three Fire methods the signature of a click handler and attach them to the items directly, which makes the forwarding methods unnecessary. The alternative of a shared raising helper is less attractive, because each event has its own delegate type. The working panel subscribes with new C_EtykietaOtworu.UsunOtworDelegate and its two counterparts, so those types have to stay. A helper that covers all of them would need DynamicInvoke or a conversion, which is worse than three short null checks.

There is one trap in attaching them directly. The click supplies its own sender, the menu item, and its own arguments, which may be something more specific than a plain EventArgs. If I passed those on, subscribers would receive different values from today's. The panel most likely uses the sender to work out which label is meant, so a menu item there would be harmful. I therefore raise each event with this and EventArgs.Empty and ignore both incoming parameters, and the parameter documentation says so.

Take a click on the entry "Usuń otwór" with one subscriber. At present TSMI_UsunOtwor_Click runs, calls FireUsunOtworEvent(EventArgs.Empty), and the subscriber gets the label as sender and EventArgs.Empty. Afterwards FireUsunOtworEvent is the click handler itself and the subscriber gets the same label and the same EventArgs.Empty. With no subscriber, the null check drops the request in both versions.

Now take the switch to the active look. Today BackColor and KolorTla both become OtworAktywnyBackgroundColor, ForeColor becomes black and KolorLini becomes OtworAktywnyFrontColor. With the shared method the first argument lands in both background properties and the second in KolorLini, so all four values are the same. The inactive look works out likewise with OtworBackgroundColor and OtworFrontColor. The mistake to watch for is swapping the two arguments, since both are colours and the compiler would accept it.

Some comments have to follow the code. The note that BackColor and KolorTla match belongs beside the assignments in the shared method, and the remark about the inactive look using the same pairing loses its purpose. The comment on the menu item fields says that the Click handler is attached in UtworzMenuKontekstowe; that now happens one call deeper, so I name the helper there. The remark about dropped requests when nobody subscribes stays true and stays where it is.

A test should pin down what a user and a subscriber can observe. The added entries should read "Kopiuj otwór", "Usuń etykietę otworu" and "Usuń otwór" in that order, with the image on the first only. Performing a click on each should raise only its own event, exactly once, with the label as sender and EventArgs.Empty as arguments. For the looks, checking all four colour properties in both states would catch a swapped argument. Building a label probably needs a model and a panel, so a quick manual check of the menu and both looks is a sensible fallback.

@@ -43,26 +43,35 @@
             base.UstawWygladEtykietyAktywnej(etykieta);
 
             // Hole colours are fixed and do not depend on a kind, unlike those of the wall label.
-            // BackColor and KolorTla always match.
-            this.BackColor = UstawieniaWygladuEtykiet.OtworAktywnyBackgroundColor;
+            UstawKoloryEtykietyOtworu(
+                UstawieniaWygladuEtykiet.OtworAktywnyBackgroundColor,
+                UstawieniaWygladuEtykiet.OtworAktywnyFrontColor);
+        }
+
+        /// <summary>
+        /// Ustawia wygląd kontrolki jakby była nieaktywna
+        /// </summary>
+        protected override void UstawWygladEtykietyNieaktywnej(Etykieta etykieta)
+        {
+            base.UstawWygladEtykietyNieaktywnej(etykieta);
+
+            UstawKoloryEtykietyOtworu(
+                UstawieniaWygladuEtykiet.OtworBackgroundColor,
+                UstawieniaWygladuEtykiet.OtworFrontColor);
+        }
+
+        /// <summary>
+        /// Ustawia kolory wspólne dla aktywnego i nieaktywnego wyglądu etykiety otworu.
+        /// </summary>
+        /// <param name="kolorTla">Kolor tła etykiety</param>
+        /// <param name="kolorLini">Kolor linii etykiety</param>
+        private void UstawKoloryEtykietyOtworu(Color kolorTla, Color kolorLini)
+        {
+            // BackColor and KolorTla always match, and the text is black in both looks.
+            this.BackColor = kolorTla;
             this.ForeColor = Color.Black;
-            this.KolorTla = UstawieniaWygladuEtykiet.OtworAktywnyBackgroundColor;
-            this.KolorLini = UstawieniaWygladuEtykiet.OtworAktywnyFrontColor;
-        }
-
-        /// <summary>
-        /// Ustawia wygląd kontrolki jakby była nieaktywna
-        /// </summary>
-        protected override void UstawWygladEtykietyNieaktywnej(Etykieta etykieta)
-        {
-            base.UstawWygladEtykietyNieaktywnej(etykieta);
-
-            // The inactive look uses the same pairing: BackColor and KolorTla get one colour, and
-            // KolorLini gets the front colour.
-            this.BackColor = UstawieniaWygladuEtykiet.OtworBackgroundColor;
-            this.ForeColor = Color.Black;
-            this.KolorTla = UstawieniaWygladuEtykiet.OtworBackgroundColor;
-            this.KolorLini = UstawieniaWygladuEtykiet.OtworFrontColor;
+            this.KolorTla = kolorTla;
+            this.KolorLini = kolorLini;
         }
 
         #region Events
@@ -78,16 +87,17 @@
         public event UsunOtworDelegate UsunOtwor;
 
         /// <summary>
-        /// Wywołuje zdarzenie usunięcia otworu.
-        /// </summary>
-        /// <param name="e">Parametry zdarzenia</param>
-        private void FireUsunOtworEvent(EventArgs e)
+        /// Wywołuje zdarzenie usunięcia otworu po kliknięciu elementu menu Usuń otwór.
+        /// </summary>
+        /// <param name="sender">Kliknięty element menu; subskrybenci otrzymują etykietę</param>
+        /// <param name="e">Parametry kliknięcia; subskrybenci otrzymują EventArgs.Empty</param>
+        private void FireUsunOtworEvent(object sender, EventArgs e)
         {
             // With no subscriber the request is dropped. The label only reports it, and removing
             // or copying the hole is left to subscribers.
             if (null != UsunOtwor)
             {
-                UsunOtwor(this, e);
+                UsunOtwor(this, EventArgs.Empty);
             }
         }
 
@@ -102,14 +112,15 @@
         public event UsunEtykieteOtworuDelegate UsunEtykieteOtworu;
 
         /// <summary>
-        /// Wywołuje zdarzenie usunięcia etykiety otworu.
-        /// </summary>
-        /// <param name="e">Parametry zdarzenia</param>
-        private void FireUsunEtykieteOtworuEvent(EventArgs e)
+        /// Wywołuje zdarzenie usunięcia etykiety otworu po kliknięciu elementu menu Usuń etykietę otworu.
+        /// </summary>
+        /// <param name="sender">Kliknięty element menu; subskrybenci otrzymują etykietę</param>
+        /// <param name="e">Parametry kliknięcia; subskrybenci otrzymują EventArgs.Empty</param>
+        private void FireUsunEtykieteOtworuEvent(object sender, EventArgs e)
         {
             if (null != UsunEtykieteOtworu)
             {
-                UsunEtykieteOtworu(this, e);
+                UsunEtykieteOtworu(this, EventArgs.Empty);
             }
         }
 
@@ -124,14 +135,15 @@
         public event KopiujOtworDelegate KopiujOtwor;
 
         /// <summary>
-        /// Wywołuje zdarzenie skopiowania otworu.
-        /// </summary>
-        /// <param name="e">Parametry zdarzenia</param>
-        private void FireKopiujOtworEvent(EventArgs e)
+        /// Wywołuje zdarzenie skopiowania otworu po kliknięciu elementu menu Kopiuj otwór.
+        /// </summary>
+        /// <param name="sender">Kliknięty element menu; subskrybenci otrzymują etykietę</param>
+        /// <param name="e">Parametry kliknięcia; subskrybenci otrzymują EventArgs.Empty</param>
+        private void FireKopiujOtworEvent(object sender, EventArgs e)
         {
             if (null != KopiujOtwor)
             {
-                KopiujOtwor(this, e);
+                KopiujOtwor(this, EventArgs.Empty);
             }
         }
 
@@ -163,21 +175,10 @@
 
             // The menu items come from field initializers, which run before the base constructor,
             // so they exist whenever this method runs.
-            TSMI_KopiujOtwor.AutoSize = true;
-            TSMI_KopiujOtwor.Text = "Kopiuj otwór";
             TSMI_KopiujOtwor.Image = global::ALLARA.Properties.Resources.CopyHS;
-            TSMI_KopiujOtwor.Click += new EventHandler(TSMI_KopiujOtwor_Click);
-            CMS_OperacjeEtykiety.Items.Add(TSMI_KopiujOtwor);
-
-            TSMI_UsunEtykiete.AutoSize = true;
-            TSMI_UsunEtykiete.Text = "Usuń etykietę otworu";
-            TSMI_UsunEtykiete.Click += new EventHandler(TSMI_UsunEtykiete_Click);
-            CMS_OperacjeEtykiety.Items.Add(TSMI_UsunEtykiete);
-
-            TSMI_UsunOtwor.AutoSize = true;
-            TSMI_UsunOtwor.Text = "Usuń otwór";
-            TSMI_UsunOtwor.Click += new EventHandler(TSMI_UsunOtwor_Click);
-            CMS_OperacjeEtykiety.Items.Add(TSMI_UsunOtwor);
+            DodajPozycjeMenuOtworu(TSMI_KopiujOtwor, "Kopiuj otwór", new EventHandler(FireKopiujOtworEvent));
+            DodajPozycjeMenuOtworu(TSMI_UsunEtykiete, "Usuń etykietę otworu", new EventHandler(FireUsunEtykieteOtworuEvent));
+            DodajPozycjeMenuOtworu(TSMI_UsunOtwor, "Usuń otwór", new EventHandler(FireUsunOtworEvent));
 
         }
 
@@ -214,7 +215,7 @@
 
         /// <summary>
         /// Each item is created once per label, and its Click handler is attached in
-        /// UtworzMenuKontekstowe.
+        /// UtworzMenuKontekstowe through DodajPozycjeMenuOtworu.
         /// </summary>
         private ToolStripMenuItem TSMI_UsunEtykiete = new ToolStripMenuItem();
         private ToolStripMenuItem TSMI_UsunOtwor = new ToolStripMenuItem();
@@ -227,33 +228,17 @@
         #region Menu Events
 
         /// <summary>
-        /// Obsługa zdarzenia kliknięcia w element menu Usuń otwór.
-        /// </summary>
-        /// <param name="sender">Obiekt wywołujący zdarzenia</param>
-        /// <param name="e">Parametry zdarzenia</param>
-        private void TSMI_UsunOtwor_Click(object sender, EventArgs e)
-        {
-            this.FireUsunOtworEvent(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Obsługa zdarzenia kliknięcia w element menu Usuń etykietę otworu.
-        /// </summary>
-        /// <param name="sender">Obiekt wywołujący zdarzenia</param>
-        /// <param name="e">Parametry zdarzenia</param>
-        private void TSMI_UsunEtykiete_Click(object sender, EventArgs e)
-        {
-            this.FireUsunEtykieteOtworuEvent(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Obsługa zdarzenia kliknięcia w element menu Kopiuj otwór.
-        /// </summary>
-        /// <param name="sender">Obiekt wywołujący zdarzenia</param>
-        /// <param name="e">Parametry zdarzenia</param>
-        private void TSMI_KopiujOtwor_Click(object sender, EventArgs e)
-        {
-            this.FireKopiujOtworEvent(EventArgs.Empty);
+        /// Dodaje element na końcu menu kontekstowego i podłącza obsługę jego kliknięcia.
+        /// </summary>
+        /// <param name="element">Dodawany element menu</param>
+        /// <param name="tekst">Tekst elementu menu</param>
+        /// <param name="obslugaKlikniecia">Metoda obsługująca kliknięcie w element menu</param>
+        private void DodajPozycjeMenuOtworu(ToolStripMenuItem element, string tekst, EventHandler obslugaKlikniecia)
+        {
+            element.AutoSize = true;
+            element.Text = tekst;
+            element.Click += obslugaKlikniecia;
+            CMS_OperacjeEtykiety.Items.Add(element);
         }
              
         #endregion
